Several option card port types have a fixed line speed, but it is recorded only in the trailing comments beside the enum members: 9600, 19200 or 1200 baud. Code that holds a port type cannot get at that figure, so any caller needing it has to repeat the numbers by hand, and those copies can drift. Let callers ask a port type for its baud rate, with a clear "none recorded" answer for types where no speed is noted. State each figure once, next to its member. Member names and stored numeric values must not change.

The enum already knows something its callers cannot use. OPTION_R2 and OPTION_R3 are noted as 9600 baud, OPTION_R4 and OPTION_I2 as 19200, and OPTION_T3 as 1200, but all of that sits in trailing comments. To the compiler and to any caller, OPTION_R4 is just the number 13. I know that IPort exposes a PortType of this type, and the fake port data class used for testing does too, so code holding a port is one step away from the speed and still cannot reach it.

The cost is duplication. Anyone who needs the speed has to write their own mapping from card to number, and nothing ties that mapping to the comment it was copied from. There may already be such mappings elsewhere in the program; that still has to be checked, and I leave them alone here. What I can fix is the source: the figure becomes data attached to the member, and there is one public way to read it.

The obvious small solution is a switch over the five members in a helper method. It works, but it puts the figure a long way from the member it describes, and the comments would then be a second copy that can disagree with it. I prefer an attribute on the member itself. Whoever adds the next card sees the speed on the line above its neighbours and follows the pattern. With the figure in the attribute, I take the baud wording out of the five comments and keep the rest of each, such as the battery charger and thin wall adder remarks, so every number stands once.

Reading the attribute has one trap. The usual shortcut is to call ToString on the value and look up the field of that name. That is unsafe when one value has two names, and here OPTION_I2 is the same value as I2_Port_Type. The runtime does not promise which name ToString returns, so the lookup could land on the name without the attribute and report no speed for a card that has one. I therefore go through the enum's public static fields, read each field's value, and key a dictionary by that value. Both names then give the same answer, because they are the same key.

The dictionary is filled once in a static initialiser, so the reflection does not repeat on each query. I use Add when filling it, which throws if two names of one value both carry the attribute. That is deliberate: with plain assignment, two conflicting figures would resolve silently to whichever field came last. The attribute's comment says to mark only one name per value, and a mistake there surfaces on first use.

The return type is a nullable int. OPTION_S has no speed in its comment, and neither OPTION_T nor OPTION_T2 does, so for those the honest answer is null. Returning zero would invite someone to pass it on to a serial port as if it were a setting. Null means only that no rate is recorded; it does not claim the port has no speed. A number cast to the enum that matches no member also gives null and does not throw, which suits values that are read back from configuration.

To take two examples: today OPTION_R4 offers a caller only its name and the value 13, while the 19200 lives in the comment. With the new method, GetBaudRate on OPTION_R4 returns 19200, and the value is still 13. EthernetPrimaryRS485 has the value 52 and no recorded speed; asked the same question it returns null, and its value stays 52 as well.

The summary above the enum says the numbers are stored and written into configuration, so the members I touch keep their names, order and explicit values. Attributes do not affect the underlying number or the parsing of names, so existing port properties compile and behave as before. I keep the attribute type internal, since callers should need only the question and not the mechanism behind it. The extension class is public and in the same namespace as the enum, so code that already imports the enum can call the method straight away.

A test should pin all five figures: 9600 for OPTION_R2 and OPTION_R3, 19200 for OPTION_R4 and OPTION_I2, and 1200 for OPTION_T3. It should check that I2_Port_Type answers 19200 too, since that is the case a name-based lookup could get wrong. It should also check null for OPTION_S and for an undefined number, and assert that the numeric values 8, 12, 13, 16 and 18 are still in place.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RtuAdmin.App.Framework.ModelLayer
 {
     /// <summary>
@@ -15,18 +19,23 @@
         OPTION_F = 5,
         OPTION_I = 6,
         OPTION_L = 7,
-        OPTION_R2 = 8, //9600 Baud battery or solar power
+        [RTUPortBaudRate(9600)]
+        OPTION_R2 = 8, //Battery or solar power
         OPTION_S = 9, //3Mv MOV surge protection not for newer model
 
         OPTION_E = 10,
         OPTION_H = 11,
-        OPTION_R3 = 12, //9600 Baud battery charger 
-        OPTION_R4 = 13, //19200 Baud battery/solar
+        [RTUPortBaudRate(9600)]
+        OPTION_R3 = 12, //Battery charger
+        [RTUPortBaudRate(19200)]
+        OPTION_R4 = 13, //Battery/solar
         OPTION_T2 = 14, //Thin wall adder
         OPTION_T = 15, //Thick wall adder
-        OPTION_T3 = 16, //Thin wall adder 1200Baud
+        [RTUPortBaudRate(1200)]
+        OPTION_T3 = 16, //Thin wall adder
         OPTION_A3 = 17, //Analog 0-5VDC or 4 - 20mA out, 0 - 20VDC or 4 - 20mA in
-        OPTION_I2 = 18, //19200 baud serial port
+        [RTUPortBaudRate(19200)]
+        OPTION_I2 = 18, //Serial port
         /// <summary>
         /// Values of 100 and up are used for ports that are not option cards.
         /// </summary>
@@ -77,4 +86,48 @@
         I2C_Port_2_Type = 51,
         EthernetPrimaryRS485 = 52
     }
+
+    /// <summary>
+    /// Records the baud rate of a port type. Where several names share one value, mark only one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RTUPortBaudRateAttribute : Attribute
+    {
+        public RTUPortBaudRateAttribute(int baudRate)
+        {
+            BaudRate = baudRate;
+        }
+
+        public int BaudRate { get; private set; }
+    }
+
+    public static class RTUPortBaudRates
+    {
+        private static readonly Dictionary<RTUPortType, int> baudRates = ReadBaudRates();
+
+        /// <summary>
+        /// Returns the baud rate recorded for the port type, or null if none is recorded.
+        /// </summary>
+        public static int? GetBaudRate(this RTUPortType portType)
+        {
+            int baudRate;
+            return baudRates.TryGetValue(portType, out baudRate) ? baudRate : (int?)null;
+        }
+
+        // Keyed by value, not by name: OPTION_I2 and I2_Port_Type are the same value, and
+        // ToString may return either name.
+        private static Dictionary<RTUPortType, int> ReadBaudRates()
+        {
+            var result = new Dictionary<RTUPortType, int>();
+            foreach (FieldInfo field in typeof(RTUPortType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (RTUPortBaudRateAttribute)Attribute.GetCustomAttribute(field, typeof(RTUPortBaudRateAttribute));
+                if (attribute != null)
+                {
+                    result.Add((RTUPortType)field.GetValue(null), attribute.BaudRate);
+                }
+            }
+            return result;
+        }
+    }
 }
